There is no way to silence an audio category for a while and then bring it back. The only control is its volume, so a caller has to set zero and remember the earlier level itself, and any later volume change makes the category audible again. Please let callers mute and unmute one category by name. A volume set during the mute should stay silent and take effect on unmuting. A category whose volume was never set should come back at full volume. Initializing the engine again should forget earlier mutes and levels. Volume calls on unmuted categories must behave as today.

SetVolume looks up the category on the audio engine and hands the number straight over. Nothing on our side keeps that number, and as far as I know AudioCategory in XNA only lets me set a volume, not read one back. So the level the player chose is lost to this class as soon as it is applied, and silencing a category means overwriting it.

With the present lines, SetVolume(name, 0.4f) followed by SetVolume(name, 0.0f) leaves the category at zero, and the 0.4 survives only if the caller kept it. If some other code then calls SetVolume(name, 0.7f) while things are meant to be quiet, the engine gets 0.7 and the sound is back. The game does set the category volume from its saved options in more than one place, including the main menu, so a mute built on a zero volume depends on each of those callers cooperating.

I want the mute to live beside the volume, because that is the one point every level passes through. Two pieces of state are enough: the last volume requested per category, and the names currently muted. SetMute(name, true) sends zero and records the name; SetMute(name, false) takes the name out and sends the remembered level. Replaying the example, 0.4 is applied and stored, muting sends 0, a call with 0.7 during the mute stores 0.7 but the category ends at 0, and unmuting sends 0.7.

Pausing the category would be another way to get silence, but it solves a different problem: paused sounds pick up where they stopped, whereas a muted effect should simply run out unheard. A single switch for everything is less useful too, since music and effects are commonly muted separately, and it could only reach categories whose names have already been passed in. Working per category also matches how SetVolume is addressed. I keep the muted names in a plain List, because there will only be a handful and a linear search costs nothing here.

The order inside SetVolume matters. I still pass the requested volume to the engine first and store it only afterwards, then send zero if the category is muted. Sending zero alone during a mute would be shorter, but a value the engine refuses would then be accepted quietly and only blow up on unmuting. This way a bad category name or a bad volume fails in the same call as it does today, and neither is remembered. For a category that is not muted, the engine receives exactly the one SetVolume call it receives now.

A few cases need a decision. Muting twice must not record the name twice, or a single unmute would leave it muted, so I check before adding. Unmuting a category that is not muted changes no volume, though the category is still looked up, so a misspelled name is not swallowed. If a category is muted before anyone has set its volume there is no level to restore, and I use 1.0f, which is full volume. Names are compared exactly, so callers have to spell a category the same way for both calls; sharing a constant, as the game does for its sound category, covers that.

Initialize creates a fresh engine, and what was remembered for the previous one does not describe it. If a muted name survived, the new engine's category would be forced to zero at the next SetVolume without anyone having muted it there. I therefore clear both collections once the new engine exists. If its constructor throws, the clearing is not reached and the old state stays with the old engine.

A test cannot easily ask the engine for the current level, so it probably has to read the private state by reflection. It should pin down that a volume set during a mute is the one remembered, that muting twice and unmuting once leaves the name unmuted, that muting an unknown category throws and records nothing, and that Initialize leaves both collections empty. Listening once in the game to a mute, a slider change and an unmute is still worthwhile.

@@ -34,6 +34,12 @@
 
         /// アクティブなサウンドバンク
         private static SoundBank activeSoundBank;
+
+        /// カテゴリーごとに最後に設定された音量
+        private static Dictionary<string, float> categoryVolumes;
+
+        /// ミュート中のカテゴリー名のリスト
+        private static List<string> mutedCategories;
         #endregion
 
         static Sounder()
@@ -42,6 +48,8 @@
             waveBankHash = new Dictionary<string, WaveBank>();
             soundBanks = new List<SoundBank>();
             soundBankHash = new Dictionary<string, SoundBank>();
+            categoryVolumes = new Dictionary<string, float>();
+            mutedCategories = new List<string>();
         }
 
         /// <summary>
@@ -52,6 +60,10 @@
         {
             // オーディオエンジンの初期化
             audioEngine = new AudioEngine(audioEngineName);
+
+            // Volumes and mutes remembered for an earlier engine do not apply to the new one.
+            categoryVolumes.Clear();
+            mutedCategories.Clear();
         }
 
         /// <summary>
@@ -129,7 +141,46 @@
         /// <param name="volume"></param>
         public static void SetVolume(string categoryName, float volume)
         {
-            audioEngine.GetCategory(categoryName).SetVolume(volume);
+            // The engine sees the requested volume first, so a bad name or value throws here even
+            // while the category is muted, and is not remembered.
+            AudioCategory category = audioEngine.GetCategory(categoryName);
+            category.SetVolume(volume);
+            categoryVolumes[categoryName] = volume;
+
+            // ミュート中は無音のままにし、解除時に新しい音量を使う
+            if (mutedCategories.Contains(categoryName))
+            {
+                category.SetVolume(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// オーディオカテゴリーのミュートを設定または解除
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <param name="mute"></param>
+        public static void SetMute(string categoryName, bool mute)
+        {
+            AudioCategory category = audioEngine.GetCategory(categoryName);
+
+            if (mute)
+            {
+                category.SetVolume(0.0f);
+                if (!mutedCategories.Contains(categoryName))
+                {
+                    mutedCategories.Add(categoryName);
+                }
+            }
+            else if (mutedCategories.Remove(categoryName))
+            {
+                // A category whose volume was never set comes back at full volume.
+                float volume;
+                if (!categoryVolumes.TryGetValue(categoryName, out volume))
+                {
+                    volume = 1.0f;
+                }
+                category.SetVolume(volume);
+            }
         }
 
         /// <summary>
